When a row class declares a column ambiguously, so that its property or GridDisplay attribute cannot be resolved to just one, picking the sortable columns fails with a generic reflection error. The error should say which row class and which property are at fault, so the faulty declaration can be found.

GetSortColumns filters the display columns by looking up each DisplayProperty on the row type and reading its GridDisplayAttributeBase. Both steps expect at most one match. GetProperty throws AmbiguousMatchException when a row class hides an inherited property with one of a different type, and GetCustomAttribute throws the same exception when a property carries two attributes that derive from the requested base. The framework's message for the attribute case names neither the row class nor the property. The search condition editor calls this method with typeof(TColumns), so the stack trace of a generic form is a poor guide to which row class is wrong.

I move the lookup into a private helper, IsSortable, which receives the row type and the property name and so has both at hand when the lookup fails. It catches only AmbiguousMatchException and throws a new one whose message names both, with the original as the inner exception. Keeping the exception type means any handler that already expects it still matches. Treating an ambiguous column as not sortable would be worse: the column would silently vanish from the sort choices and the mistaken declaration would stay hidden.

Take a row class SampleColumns whose ToolName has two attributes derived from GridDisplayAttributeBase. Today the lookup surfaces the bare framework error; with the helper the message names SampleColumns and ToolName. If ToolName has one attribute with IsSortEnable true, the column is kept both before and after, and with false it is dropped both before and after. A missing property or attribute still gives null through the conditional access, which compares unequal to true, so the column is left out as now. I leave that case alone, since a display column without a matching property may be intentional.

A test should use a row class with a doubly attributed property and check the exception type, both names in the message and the inner exception, next to a plain class whose sortable columns come back in the same order. It still has to be checked that GridDisplayInfo.GetDisplayColumns does not trip over such a class first, because an error raised there keeps its own text. The file's opening comment describes this lookup, so it should mention the failure as well.

@@ -4,7 +4,8 @@
  * builds a new row and copies fields one to one, with no lookups or checks, so a null record
  * throws when its members are read. Images, tool lists and work materials are not set here. The
  * sort list reads each shown property's GridDisplay attribute by reflection, so a column is
- * sortable exactly when its attribute sets IsSortEnable to true.
+ * sortable exactly when its attribute sets IsSortEnable to true. When that lookup is ambiguous,
+ * the error names the row type and the property.
  */
 using GalleVio.AzureDb;
 using System;
@@ -22,8 +23,22 @@
         /// <summary>The shown columns of the row class that the search can sort by.</summary>
         public static List<GridDisplayInfo> GetSortColumns(Type columnsType) =>
             GridDisplayInfo.GetDisplayColumns(columnsType, Program.Service?.AccountLengthUnit)
-                .Where(x => columnsType.GetProperty(x.DisplayProperty)?.GetCustomAttribute<GridDisplayAttributeBase>()?.IsSortEnable == true)
+                .Where(x => IsSortable(columnsType, x.DisplayProperty))
                 .ToList();
+
+        /// <summary>Reads IsSortEnable of one property; an ambiguous lookup throws with both names.</summary>
+        private static bool IsSortable(Type columnsType, string propertyName)
+        {
+            try
+            {
+                return columnsType.GetProperty(propertyName)?.GetCustomAttribute<GridDisplayAttributeBase>()?.IsSortEnable == true;
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(
+                    $"Cannot tell whether {columnsType.Name}.{propertyName} is sortable: the property or its GridDisplay attribute is ambiguous.", ex);
+            }
+        }
 
         /// <summary>
         /// Copies the photo's Id into PhotoId. CaptireImage is left unset, so CaptireImageIsDefault
